When a popup does not appear, or the game stops opening popups altogether, the log gives no clue why. A request made while another is pending is dropped silently. A Push or PrevDelete can wait forever on the previous popup. A popup type with no known prefab, or whose prefab cannot be loaded, is never named, and closing something that is not an open popup passes unnoticed. We want each of these cases to leave a clear console message saying which popup is involved and what it is waiting on. Popup behaviour itself must stay the same.

CreatePopup and CreateTextPopup both begin by testing PopupUseTouchImpossible. If it is set, one returns null and the other just returns. That is right as a guard against double taps, but it is silent, so a request dropped for a good reason looks the same as one dropped because the flag is stuck. Everything else I want to report feeds into this: once something goes wrong with the flag set, every later request disappears without a word.

The first thing to record is who holds the flag. Both methods set it immediately after the guard, so I store the name of the accepted request and the real time there. A refused request can then report itself, the last accepted request, how long ago that was, and how many popups are open. The age is the useful part: a tenth of a second is a double tap, while forty seconds means something is stuck.

PopupUseTouchImpossible is public, so other code could set it without going through either method. For that reason the message says "last accepted request was" rather than claiming that this request is the one blocking. That wording stays true whoever set the flag. Before any request has been accepted the stored name is "none", and in that case the age is simply the time since startup.

Take a PrevDelete request for EmailSendPopup over one open popup, followed 0.10 seconds later by CreateTextPopup with the text "Saved". Today the second call returns and nothing is written. With the new lines it still returns, but the console shows that TextPopup "Saved" was ignored, that the last accepted request was EmailSendPopup 0.10s ago, and that one popup is open. FairyCellObject keeps the object CreatePopup returns, so a null there now has an explanation just before it in the log.

The second gap is the waiting. Push and PrevDelete each call KeepAndDeletePopup on the previous popup and then loop, yielding every frame until m_bKeepCompleteFlag or m_bDeletePossibleFlag becomes true. The loops have no other exit. If the previous popup never raises its flag, the loop runs on and the new popup never gets its turn. I add one warning per wait, after three seconds, naming the waiting popup, the previous popup and the flag that has not arrived.

It is tempting to make the loop give up after that time. I decide against it, because giving up would mean adding a popup over one that has not finished hiding, or destroying one still in its closing animation, and either is a change in behaviour. The warning names the flag, and that is what someone needs to find the popup whose animation never completes. A wait that finishes in 0.3 seconds logs nothing, and one that finishes after four seconds logs once and then continues as it does now.

The check sits after the flag test, so a popup that completes on the very frame the limit is reached is not reported. Real time keeps a paused time scale from hiding a stuck wait. The price is that if the device suspends the app mid-animation, the clock may jump and produce one stray warning, which I accept since nothing else depends on it. I also take the waiting object's name before the loop starts. Reading it later could throw if that object had been destroyed in the meantime, and a diagnostic must not be what ends the coroutine.

The third gap is the prefab lookup. The switch over popup types has no default, and PopupPath is assigned only inside its cases, so a type without a case uses whatever path was already stored. If a QuestionPopup was created just before, an unmapped type loads "Prefab/Popup/QuestionPopup" and then receives the new type in ePopupType. A default case now logs an error with the type and the path about to be used. I leave the fallback itself alone, because returning null there would be a different result for the caller.

A path that does not resolve is worse. Resources.Load returns null, and Instantiate then throws an exception that does not mention the path. The flag was set earlier in the method, so it probably stays set after the exception, and every later request is refused. I load the prefab into a local, log an error with path and type if it is null, and still hand it to Instantiate, so the exception is raised as before. CreateTextPopup loads one fixed prefab rather than looking one up by type, so I leave its loading as it is.

The last place is DeletePopup. It ignores the result of PopupList.Remove, so an object that was never listed, or is closed twice, is treated like a normal close. Remove already tells me whether it found anything, so I warn when it returns false and include the object's name and the open count. Destroy still follows. The argument may be null or already destroyed, which Remove and Destroy tolerate, so the message checks for that before reading the name. Whether any toast closes itself through this method still has to be checked; if one does, the warning will show up for it too.

All messages start with [PopupManager], so the console can be filtered. I use warnings for situations the game survives and errors for a missing path or prefab, which point at content that needs fixing. Refusals are logged every time rather than once, because each is a separate lost request. A caller that retries every frame would be noisy, but that is itself worth noticing.

A test should confirm that a refused CreatePopup still returns null and logs one warning naming both requests, and that an ordinary Overlap creation logs nothing. For the waits, a previous popup that withholds its flag should give exactly one warning however long it waits, and the new popup should still appear once the flag is raised. Deleting a listed popup should stay silent, while deleting it a second time should warn. The comment on CreatePopup says it returns null without doing anything, so that sentence has to mention the warning as well.

@@ -75,6 +75,18 @@
 	/// it stays set until the previous popup finishes its animation.
 	/// </summary>
 	public bool			PopupUseTouchImpossible;
+
+	/// <summary>
+	/// Last accepted creation request and the real time it was accepted. Used only in log
+	/// messages.
+	/// </summary>
+	string				PendingPopupName			= "none";
+	float				PendingPopupTime;
+
+	/// <summary>
+	/// Seconds a Push or PrevDelete may wait for the previous popup before a warning is logged.
+	/// </summary>
+	const float			PopupWaitWarningTime		= 3f;
 
 	/// <summary>
 	/// A field rather than a local, so a type with no case in the switch loads whatever path the
@@ -154,17 +166,38 @@
 	}
 
 	/// <summary>
-	/// Returns null without doing anything while another creation is pending. Otherwise it returns
+	/// Reports a creation request that is dropped because PopupUseTouchImpossible is set.
+	/// </summary>
+	void LogIgnoredPopup( string requestName )
+	{
+		Debug.LogWarning( string.Format( "[PopupManager] {0} ignored: last accepted request was {1}, {2:0.00}s ago; {3} popup(s) open",
+			requestName, PendingPopupName, Time.realtimeSinceStartup - PendingPopupTime, PopupList.Count ) );
+	}
+
+	/// <summary>
+	/// Reports a popup that is held back because the previous one has not raised its flag.
+	/// </summary>
+	void LogLongPopupWait( string waitingName , GameObject PrevObject , string flagName )
+	{
+		Debug.LogWarning( string.Format( "[PopupManager] {0} is still waiting after {1:0.0}s for {2} on {3}",
+			waitingName, PopupWaitWarningTime, flagName, PrevObject.name ), PrevObject );
+	}
+
+	/// <summary>
+	/// Only logs a warning and returns null while another creation is pending. Otherwise it returns
 	/// the new popup, which may not be on PopupList yet under Push or PrevDelete.
 	/// </summary>
 	public GameObject CreatePopup( DefineEnum.PopupType type , DefineEnum.PopupAddType AddType = DefineEnum.PopupAddType.Overlap )
 	{
 		if( PopupUseTouchImpossible )
 		{
+			LogIgnoredPopup( type.ToString() );
 			return null;
 		}
 
 		PopupUseTouchImpossible = true;
+		PendingPopupName = type.ToString();
+		PendingPopupTime = Time.realtimeSinceStartup;
 
 		// Checked before the new popup is added, so the fade-in starts only when nothing is open
 		// yet.
@@ -224,11 +257,21 @@
 		case DefineEnum.PopupType.ArtifactGamblePackagePopup:		PopupPath = "Prefab/Popup/ArtifactGamblePackagePopup"; break;
 		case DefineEnum.PopupType.ArtifactPackagePopup:		PopupPath = "Prefab/Popup/ArtifactPackagePopup"; break;
 		case DefineEnum.PopupType.QuestionPopup:			PopupPath = "Prefab/Popup/QuestionPopup"; break;
+		default:
+			Debug.LogError( string.Format( "[PopupManager] No prefab path for popup type {0}; using the previous path '{1}'", type, PopupPath ) );
+			break;
+		}
+
+		// Instantiate throws on a missing prefab without naming it, so the path is logged first.
+		UnityEngine.Object PopupPrefab = Resources.Load( PopupPath );
+		if( PopupPrefab == null )
+		{
+			Debug.LogError( string.Format( "[PopupManager] Prefab '{0}' for popup type {1} could not be loaded", PopupPath, type ) );
 		}
 
 		// The prefab must carry PopupBase and UIPanel components, because AddPopupObject and the
 		// other methods read both.
-		GameObject PopupObject = Instantiate(Resources.Load( PopupPath ) , new Vector3( 0, 0, 800) , transform.rotation) as GameObject;
+		GameObject PopupObject = Instantiate( PopupPrefab , new Vector3( 0, 0, 800) , transform.rotation) as GameObject;
 		PopupObject.GetComponent<PopupBase>().ePopupType = type;
 
 		// Overlap adds at once. PrevDelete waits for the top popup to finish closing, destroys it,
@@ -313,10 +356,13 @@
 	{
 		if( PopupUseTouchImpossible )
 		{
+			LogIgnoredPopup( "TextPopup \"" + Text + "\"" );
 			return;
 		}
 
 		PopupUseTouchImpossible = true;
+		PendingPopupName = "TextPopup \"" + Text + "\"";
+		PendingPopupTime = Time.realtimeSinceStartup;
 
 		if (PopupList.Count == 0)
 		{
@@ -404,11 +450,20 @@
 	{
 		PrevObject.GetComponent<PopupBase>().KeepAndDeletePopup( false );
 
+		string waitingName = createObject.name;
+		float waitStart = Time.realtimeSinceStartup;
+		bool isWaitLogged = false;
+
 		while( true )
 		{
 			if( PrevObject.GetComponent<PopupBase>().m_bKeepCompleteFlag )
 			{
 				break;
+			}
+			if( !isWaitLogged && Time.realtimeSinceStartup - waitStart >= PopupWaitWarningTime )
+			{
+				isWaitLogged = true;
+				LogLongPopupWait( waitingName , PrevObject , "m_bKeepCompleteFlag" );
 			}
 			yield return null;
 
@@ -425,11 +480,20 @@
 	{
 		PrevObject.GetComponent<PopupBase>().KeepAndDeletePopup( true );
 
+		string waitingName = createObject.name;
+		float waitStart = Time.realtimeSinceStartup;
+		bool isWaitLogged = false;
+
 		while( true )
 		{
 			if( PrevObject.GetComponent<PopupBase>().m_bDeletePossibleFlag )
 			{
 				break;
+			}
+			if( !isWaitLogged && Time.realtimeSinceStartup - waitStart >= PopupWaitWarningTime )
+			{
+				isWaitLogged = true;
+				LogLongPopupWait( waitingName , PrevObject , "m_bDeletePossibleFlag" );
 			}
 			yield return null;
 
@@ -461,7 +525,11 @@
 	{
 		// The list is shrunk before checks on the count; Destroy itself takes effect at the end of
 		// the frame.
-		PopupList.Remove( gameObject );
+		if( !PopupList.Remove( gameObject ) )
+		{
+			Debug.LogWarning( string.Format( "[PopupManager] DeletePopup was given {0}, which is not an open popup; {1} popup(s) open",
+				gameObject != null ? gameObject.name : "a missing object", PopupList.Count ) );
+		}
 		Destroy ( gameObject );
 
 		if( PopupList.Count == 0 )
